The mystery box can only travel on a perfect 100-unit circle around its moving centre, because the size of that path is fixed in code. Level designers can tune how fast it turns, but not how wide or tall the loop is. Let width and height be set independently per box, so pickups can be made easier or harder to catch. Boxes left untouched must move exactly as today.

The path of the box comes from one constant, mRadius, which is 100 and multiplies both the cosine and the sine of mRotateAngle. Since it is a private const, nobody can change it on a box, although mRotateSpeed right beside it is a public field. Speed is therefore tunable and shape is not. The same offset calculation also stands twice in the movement code, once for active boxes and once for inactive ones, so any change to the shape has to reach both branches.

I replace the constant with two public fields, mRadiusX and mRadiusY, both starting at 100f. A single public radius would be smaller, but it only scales the circle. The vertical reach is what decides how far the player has to climb or drop, and it is useful to flatten that without also shrinking the sideways swing. I do not add a direction option, because a negative mRotateSpeed already makes the angle run backwards. The offset moves into one private method, PlaceOnPath, which both branches call, so an inactive box and an active one cannot disagree about the shape and jump at the moment of activation.

Take a centre of (500, 300). At angle 0 the present code puts the box at (600, 300), and at a quarter turn at (500, 400). With the default radii the new code gives the same two points. With mRadiusY set to 40 and mRadiusX left at 100, angle 0 still gives (600, 300), but the quarter turn gives (500, 340). With mRadiusX at 150, angle 0 gives (650, 300).

The order inside the branches matters. An active box moves its centre and advances its angle before the position is computed, and an inactive one computes its position before CheckForActivate runs. I keep both orders. That check probably looks at where the box is on screen, so a wider mRadiusX may shift the moment of activation slightly; this still has to be checked in play. A radius of zero on one axis gives a straight swing along the other, and zero on both makes the box follow its centre, so neither needs special handling. The time for a full lap depends only on mRotateSpeed, so it stays about 3.1 seconds at a speed of 2, though the box no longer covers equal distances in equal times once the radii differ. Boxes are also built from the type at boot, and the field initialisers give those the same 100 by 100 path.

A test should pin down the default points above for both an active and an inactive box, then repeat them with unequal radii and check that each field affects only its own axis. It should also check that the position does not jump on activation beyond the normal frame movement. The comments that speak of a circle need to follow, since a circle is now only the case where the two values are equal.

@@ -1,24 +1,30 @@
 /*
  * A mystery box pickup that circles a moving centre. DoDefaultMovementType moves the centre left
- * and adds a point on a 100-unit circle whose angle grows while the box is active. Collecting
+ * and adds a point on an ellipse (by default a 100-unit circle) whose angle grows while the box
+ * is active. Collecting
  * updates owned boxes, stats and quests and plays the count effect. Reset clears the spawner's
  * active flag; Christmas presents use the Still movement type.
  */
 using UnityEngine;
 public class MysteryBoxCollectable : Collectable
 {
-    private const float mRadius = 100f;
+    /// <summary>
+    /// How far the path reaches from its centre sideways (X) and up and down (Y). Equal values
+    /// give a circle.
+    /// </summary>
+    public float mRadiusX = 100f;
+    public float mRadiusY = 100f;
     public float mRotateSpeed = 2;
     private float mRotateAngle;
 
     /// <summary>
-    /// The centre of the circle; only x and y are used.
+    /// The centre of the path; only x and y are used.
     /// </summary>
     Vector3 mPosition;
     public bool IsChristmasPresent = false;
 
     /// <summary>
-    /// Sets the circle centre, not the drawn position; the circle offset is added each frame.
+    /// Sets the path centre, not the drawn position; the path offset is added each frame.
     /// </summary>
     public void Position(Vector2 pos)
     {
@@ -98,30 +104,33 @@
             mLastSpeed = speedDropped && (Singleton<GameController>.Instance.SlowDownCause == GameController.SlowDownCauses.Death || Singleton<GameController>.Instance.Switch.IsAlive() == false) ? mLastSpeed : newSpeed;
 
             mPosition.x -= newSpeed * Time.deltaTime;
-            // With mRotateSpeed 2, a full circle takes about 3.1 seconds.
+            // With mRotateSpeed 2, a full lap takes about 3.1 seconds.
             mRotateAngle += Time.deltaTime * mRotateSpeed;
 
-            Vector2 pos = new Vector2(Mathf.Cos(mRotateAngle) * mRadius,
-                                      Mathf.Sin(mRotateAngle) * mRadius);
-            pos += mPosition.xy();
-
-            xPos = pos.x;
-            yPos = pos.y;
+            PlaceOnPath(ref xPos, ref yPos);
         }
         else
         {
             mPosition.x -= newSpeed * Time.deltaTime;
 
-            Vector2 pos = new Vector2(Mathf.Cos(mRotateAngle) * mRadius,
-                                    Mathf.Sin(mRotateAngle) * mRadius);
-            pos += mPosition.xy();
-
-            xPos = pos.x;
-            yPos = pos.y;
+            PlaceOnPath(ref xPos, ref yPos);
 
             // Until activated, the box slides with the track at its current angle.
             CheckForActivate();
         }
 
     }
+
+    /// <summary>
+    /// Sets the drawn position to the point on the path at the current angle.
+    /// </summary>
+    private void PlaceOnPath(ref float xPos, ref float yPos)
+    {
+        Vector2 pos = new Vector2(Mathf.Cos(mRotateAngle) * mRadiusX,
+                                  Mathf.Sin(mRotateAngle) * mRadiusY);
+        pos += mPosition.xy();
+
+        xPos = pos.x;
+        yPos = pos.y;
+    }
 }
